The buffer tests only ever add two rows, so they never check that a longer run of rows comes back complete and in the order it was added, whether kept in memory or spilled to a file. Nothing covers a buffer that was never given a row either. Both cases matter to every caller that walks a buffer, and a regression in either would go unnoticed today.

The existing buffer theory adds exactly two rows, a wide row of mixed values and a single-value aggregate row, and checks each by position. That pins down value and type round-tripping well, but it cannot tell whether the buffer keeps row order across many rows. With only two rows, a buffer that reorders or drops rows in longer sequences would still pass. That could happen if it wrote the file in blocks, kept a tail in memory after spilling, or read the file back from the wrong offset. The theory also never looks at a buffer with nothing in it, so how `IsSpilled` and `Read` behave for the empty case is not specified.

I could widen the existing theory by looping more rows into it. That would tangle two concerns: the exact runtime types of awkward values, and the count and order of plain rows. It would also make a failure harder to read. I prefer a separate theory with the same two `InlineData` cases, 64 and 1024 * 1024 with the same `spilled` expectation. Each of the 100 rows it adds carries an index as a long and a matching string, so any row that moves, repeats or goes missing shows up at a precise position. The 64-byte limit already forces a spill in the existing theory for two rows, so 100 rows will certainly spill under it. Under the 1 MB limit, 100 rows of a long and a short string stay far below the threshold, so `IsSpilled` should be false there.

Under the present tests, a buffer built with limit 64 and fed rows 0 to 99 is never exercised at all. With the new theory, `Read()` must yield exactly 100 rows, and row 57, for example, must equal `[57L, "row 57"]`. The same must hold when the limit is 1 MB and nothing spills. I build the expected row with a collection expression, as the queue test already does for its chunks. The long is cast explicitly so it boxes as a long, matching what was added. Otherwise an int would compare unequal.

The empty case is a small fact. A buffer with the 64-byte limit that has never been given a row should report `IsSpilled` as false and `Read()` should yield nothing. I use the small limit on purpose, because that is where a buffer that eagerly opens its file might wrongly claim to have spilled. Both new tests create their buffers through `_folder.Options`, as the existing theory does, so the temporary folder cleanup in `Dispose` still covers any file they produce.

No existing check changes or loosens. The header comment says the buffer returns its rows unchanged from memory or from its file, and the new cases stay within that statement, so it does not need mending. The queue test and the zero-limit test stay as they are. The new tests sit just before each of them, so the empty-buffer fact falls between the queue test and the options test.

@@ -43,6 +43,28 @@
         }
     }
 
+    [Theory]
+    [InlineData(64, true)]
+    [InlineData(1024 * 1024, false)]
+    public void GivesBackManyRowsInTheOrderTheyWereAdded(long limit, bool spilled)
+    {
+        using var buffer = new DataRowBuffer(_folder.Options(limit));
+
+        // Enough rows that, under the small limit, they outgrow memory and go to the file.
+        for (var index = 0; index < 100; index++)
+        {
+            buffer.Add([(long)index, $"row {index}"]);
+        }
+
+        Assert.Equal(spilled, buffer.IsSpilled);
+        var rows = buffer.Read().ToList();
+        Assert.Equal(100, rows.Count);
+        for (var index = 0; index < rows.Count; index++)
+        {
+            Assert.Equal([(long)index, $"row {index}"], rows[index]);
+        }
+    }
+
     [Fact]
     public void QueueGivesItsChunksBackInOrderAlsoAfterItEmptied()
     {
@@ -68,6 +90,15 @@
     }
 
     [Fact]
+    public void EmptyBufferStaysInMemoryAndGivesBackNoRows()
+    {
+        using var buffer = new DataRowBuffer(_folder.Options(64));
+
+        Assert.False(buffer.IsSpilled);
+        Assert.Empty(buffer.Read());
+    }
+
+    [Fact]
     public void SpillOptionsRefuseAZeroLimit()
     {
         // DataSpillOptions throws for a zero memory limit.
